When a missions group switches its tooltip off while the tooltip is open, the tooltip stays open. The close event that should dismiss it is ignored from then on, so the player can be left with a description of a mission from a group that is no longer in use. Deactivating the tooltip should close it if it is open. A close event that arrives when no tooltip is open should also do nothing, where today it runs the hide step again. Opening a tooltip, and closing an open one while active, must keep working as now.

The `IsActive` setter only stores its value in `_isActive`. The handlers for the show and close events, as the header comment says, ignore everything unless that value is true. Each rule is sensible alone, but together they leave a gap. If the flag goes to false while a tooltip is on screen, the setter does not hide it, and the close event that comes later is dropped.

`ChallengesMissionsGroup` assigns `_moreInfoTooltip.IsActive = isActive`, so the flag follows the state of the group. A player who opens a tooltip and then moves to another group probably triggers exactly this order of calls. If the group also hides a parent node, the leftover tooltip would be masked for a while, but it could then reappear when the group comes back. That part still has to be checked in the group.

A concrete sequence makes the fault clear. `IsActive` is set to true, a show event arrives, `IsActive` is set to false, and then a close event arrives. Under the present lines `_isActive` is false at the last step, so the subclass `Hide` runs zero times and the tooltip remains. With the new setter, `Hide` runs once at the moment `IsActive` becomes false, and the later close event is ignored without harm.

The simplest repair would be to call `Hide` from the setter whenever the value is false. I do not want that, because a group probably sets the flag to false for tooltips that were never opened, perhaps even during start-up. `Hide` is abstract, and a subclass may well play a closing animation in it or rely on nodes that a preceding `Show` prepared. The class therefore needs to know whether a tooltip is open, and `_isShown` records that.

Another option is to let close events through even when the tooltip is inactive. That would still leave the tooltip open until someone happens to send a close event, and nothing guarantees one after a change of group. It would also make inactive tooltips react to events meant for the active one, which is what the flag exists to prevent. Closing at the moment of deactivation depends on no later event.

Once the class knows whether a tooltip is open, the close handler should use the same knowledge. Today an active tooltip calls `Hide` for every close event. One show event followed by two close events gives two calls to `Hide`, and a close event with no show event before it gives one. Through `CloseTooltip` these counts become one and zero. This is a visible difference for subclasses, so I state the new contract in the comment on `Hide`.

The order of the assignments matters because `Show` and `Hide` are subclass code and may raise events themselves. The setter stores `_isActive` before it closes, so an event raised from within `Hide` is already ignored. `CloseTooltip` clears `_isShown` before it calls `Hide`, so a nested close cannot run `Hide` a second time. The show handler sets `_isShown` before `Show`, so a close event raised inside `Show` still finds an open tooltip. If the field were set after `Show`, it would still be false at that point for a tooltip opened from the closed state, and the close event would do nothing.

A second show event while a tooltip is open needs no special case. The handler still hides the previous tooltip through `TryToHidePrevious`, takes the new position and contents, and sets `_isShown` to true, which it already is. I leave `TryToHidePrevious` independent of the field, since its name suggests that it copes with having nothing to hide, and making it conditional would alter the opening path for no gain.

A subclass may also hide itself, for instance after a delay, without telling the base class. In that case `_isShown` stays true, and the next close event calls `Hide` once more, which is also what happens today. The new possibility is that deactivation makes that call instead. I accept this, because a subclass with such behaviour already has to tolerate a close event after its own hiding.

Disposal deserves a small addition. `Dispose` removes the listener and empties `BadgePlaceholder`, and a group that is being torn down could still set `IsActive` to false afterwards. With `_isShown` left true, that would now call `Hide` on a disposed control, which the present setter never does. Clearing the field in `Dispose` avoids this. I do not call `Hide` there, because starting a closing step on nodes that are about to go away makes no sense.

A test can use a small subclass that counts its calls to `Show` and `Hide`. It should pin down one `Hide` when an open tooltip is deactivated, none when a tooltip that was never opened is deactivated, and one for a show event followed by two close events. It should also check that a tooltip which has been deactivated and activated again opens normally on the next show event, and that setting `IsActive` to false after disposal leaves the `Hide` count unchanged.

@@ -3,7 +3,9 @@
  * its constructor and unregisters in Dispose. Both handlers ignore events unless the group has set
  * IsActive to true. A show event hides any previous tooltip, moves this node to the position in
  * the event, fills in the name, description and icon, and calls the subclass Show with the
- * completion flag.
+ * completion flag. The class remembers whether a tooltip is open. A close event calls the subclass
+ * Hide only when one is open, and setting IsActive to false closes an open tooltip at once, because
+ * a later close event would be ignored.
  */
 using ZALVETIA.Common.Model.Challenges.Event;
 using Slots.Common;
@@ -22,15 +24,35 @@
 
 		protected ChallengeType Type { get; set; }
 
+		/// <summary>
+		/// Turns the handling of tooltip events on or off. Switching it off also closes an open
+		/// tooltip, because a later close event would be ignored.
+		/// </summary>
 		public bool IsActive
 		{
-			set { _isActive = value; }
+			set
+			{
+				// Stored before closing, so that events raised from the subclass Hide are
+				// already ignored.
+				_isActive = value;
+
+				if (!_isActive)
+				{
+					CloseTooltip();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Starts false, so every event is ignored until IsActive is set.
 		/// </summary>
 		private bool _isActive;
+
+		/// <summary>
+		/// True from the show event that opens the tooltip until a close event, deactivation or
+		/// disposal ends it. A subclass that hides itself does not change this value.
+		/// </summary>
+		private bool _isShown;
 
 		protected MoreInfoTooltipBase(AbstractNode rootNode, IEventAggregator eventAggregator) : base(rootNode)
 		{
@@ -56,7 +78,7 @@
 				return;
 			}
 			
-			Hide();
+			CloseTooltip();
 		}
 
 		public void Handle(ChallengeMoreInfoTooltipShowEvent message)
@@ -71,7 +93,24 @@
 			// and column.
 			_sceneObject.TransformModel.Position = message.Position;
 			InitTooltipInfo(message.Name, message.Description, message.Icon);
+			// Set before Show, so that a close event raised from within it finds an open tooltip.
+			_isShown = true;
 			Show(message.IsCompleted);
+		}
+
+		/// <summary>
+		/// Hides the tooltip if it is open and does nothing otherwise.
+		/// </summary>
+		private void CloseTooltip()
+		{
+			if (!_isShown)
+			{
+				return;
+			}
+
+			// Cleared before Hide, so that a nested close does not hide the tooltip twice.
+			_isShown = false;
+			Hide();
 		}
 
 		private void InitTooltipInfo(string name, string description, SpriteNode icon)
@@ -87,6 +126,8 @@
 			if (disposing)
 			{
 				EventAggregator.RemoveListener(this);
+				// The group may still set IsActive to false later, which must not call Hide then.
+				_isShown = false;
 				BadgePlaceholder.RemoveAllChildren();
 			}
 			
@@ -95,6 +136,11 @@
 		
 		protected abstract void Show(bool isCompleted);
 
+		/// <summary>
+		/// Hides the open tooltip. Called once for each opened tooltip that is closed, either by a
+		/// close event or by setting IsActive to false. Not called when a show event replaces the
+		/// open tooltip; TryToHidePrevious is called for that.
+		/// </summary>
 		protected abstract void Hide();
 
 		protected abstract void TryToHidePrevious();
